Loading a saved game is all or nothing in the wrong way. If one saved section holds a missing field, an unreadable number or a repeated entry, loading stops with an exception. Every section after it is skipped, and the broken section can be left half old and half new.

Loading should always get through all sections. Player stats, scene state and weather should be taken whole or keep their previous values, while inventory and variables should keep every readable entry. Callers need to be able to tell which sections were damaged. Healthy saves must load exactly as today, and the saved formats must not change.

Load runs its section loaders one after another, starting with player data, then inventory, then scene state. Each loader splits its string and feeds the pieces straight to float.Parse, int.Parse or Dictionary.Add. Nothing in those lines checks how many pieces there are or whether they are numbers, so the first bad piece throws out of the loader and out of Load. One damaged section therefore costs the player every section that comes after it, even if those are perfectly fine.

The second half of the problem is the order of assignment. LoadPlayerData writes fadigue, then hunger, then hydration, parsing each as it goes. With the string "5,40," the present lines set fadigue to 5 and hunger to 40, and then float.Parse throws a FormatException on the empty third field. The static state now mixes two saved values with a hydration from before the load. Scene state and weather follow the same pattern, so a scene name can already be replaced while the position still belongs to the previous state.

Damage does not need a broken disk to happen. The comment on SaveVariables says names and values must not contain ',' or '/', but a comment does not stop anyone. Take a variable path with the value "a/b" followed by gold with "10", which in the documented format is "path,a/b/gold,10". Splitting on '/' gives "path,a", "b" and "gold,10". Today path is added as "a", then data[1] on the lone "b" throws an IndexOutOfRangeException, and gold is never read.

The sections fall into two shapes, and I want a different rule for each. Player data, scene state and weather are fixed records whose fields belong together, so they should be accepted whole or not at all. I read every field into locals first and assign the statics only once all of them have parsed. For "5,40," that means fadigue, hunger and hydration all keep what they held before Load.

Inventory and variables are lists of independent entries, and throwing a whole inventory away because of one bad entry would be harsh. There I skip the unreadable entry and keep the rest. The path example then loads path as "a" and gold as "10", with the section marked as damaged. The inventory dictionary is still recreated on every load, so the loading code, which iterates over items right after calling Load, always gets a dictionary and never a null.

A repeated id or name needs a decision, since Add throws on it today. A dictionary cannot hold the same key twice, so a repeat in the string is itself a sign of damage. I let the later entry replace the earlier one and mark the section. For "3,2/3,5" the present code throws on the second entry, while the new lines leave item 3 with a count of 5 and report the inventory.

Wrapping each loader call in a try/catch inside Load would be shorter, and I considered it. It would let later sections load, but it would not cure the half-assigned records, and it would abandon an inventory at the first bad entry instead of going on to the next. It would also swallow failures that have nothing to do with the saved text. Checking each field where it is read is more code, but it separates bad data from bugs.

Escaping the separators when writing is the other idea the format invites. That would change strings that existing saves and any older build depend on, and it would do nothing for saves that are already damaged. I leave the writing side alone and only extend the comment on SaveVariables to say what happens to a value with a separator in it.

Swallowing the problem silently would be worse than throwing, so Load has to leave a trace. I add a public damagedSections list holding the key names of the sections that could not be read in full, replaced with a new list at the start of each Load. A bool return from Load would tell a caller that something went wrong but not where, and changing the return type could upset anything that passes Load as a void delegate. Each report also logs a warning with the raw string, because a later save of that section will overwrite it.

Healthy saves have to behave exactly as before, and the number parsing is where that could slip. float.Parse with only a culture accepts NumberStyles.Float together with AllowThousands, so I pass exactly those styles to TryParse, along with the invariant culture. For integers I use the plain int.TryParse, which follows the current culture just as int.Parse does. Extra trailing fields in the fixed records and in an inventory entry are still ignored, as they are now.

Variables get one stricter check. An entry such as "a,1,2" loads today as a with the value "1", and nobody learns that the rest was dropped. I keep that value but mark the section, since more than one comma means that a name or value held a separator. Not every such case can be caught: "note,a/b,c" splits into two entries that both look valid, and the format leaves no way to tell. The comment therefore promises a mark in most cases, not in all.

The scene position needs its own small reader, because it sits inside one comma-separated field and is split again on 'x'. It reuses the float reader on the three parts, so "1.0x2.5" fails on the missing third part rather than throwing. A scene name with a comma in it shifts the fields, so the position read fails and the whole scene section keeps its previous values. That is a report instead of a crash, which is as much as this format allows without guessing.

There is one consequence for callers that I want to be clear about. The loading code copies hunger, hydration, day, position and clock values into the game after Load returns. An exception used to stop it before that point, whereas now it goes on with the previous static values. In a fresh process those are probably still the defaults, so a damaged player section could mean a hunger of 0. That code can now look at damagedSections and decide, but whether it should warn or keep its own starting values is a separate choice.

Tests should first pin the healthy path: a round trip of inventory and variables gives the same values and an empty damagedSections. Next, a player string of "5,40," should leave all three stats untouched, name only the player key, and still let a valid inventory and scene load. "3,2/x/7,1" should give items 3 and 7, and "path,a/b/gold,10" should give path and gold. Last, a clean Load after a damaged one should leave the list empty again.

@@ -2,8 +2,9 @@
  * Keeps game state in static fields and stores each section as a delimited string under a name
  * from keys in UserManager. Each Save method updates its fields and writes its string, calling
  * UserManager.Save unless saveNow is false. Load runs the section loaders, which parse the strings
- * back. Formats are "fadigue,hunger,hydration", "id,count/id,count", "scene,XxYxZ,day,dist",
- * "h:m:s" and "name,value/name,value".
+ * back. A section that cannot be read in full does not stop the others, its key is listed in
+ * damagedSections instead. Formats are "fadigue,hunger,hydration", "id,count/id,count",
+ * "scene,XxYxZ,day,dist", "h:m:s" and "name,value/name,value".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,6 +54,14 @@
     //Variaveis planejamento
     public static Dictionary<string,string> variablesList;
 
+    //Load result
+
+    /// <summary>
+    /// Keys of the sections whose saved string the last Load could not read in full. Empty when
+    /// there were none, and before the first Load.
+    /// </summary>
+    public static List<string> damagedSections = new List<string>();
+
     #region User Manager Implementation for Data Manager
 
     /// <summary>
@@ -61,7 +70,16 @@
     public static void Clean(){
         variablesList = new Dictionary<string, string>();
     }
+
+    /// <summary>
+    /// Loads every section, even when an earlier one is damaged. Player data, scene state and
+    /// weather keep their previous values if damaged, inventory and variables keep the entries that
+    /// can be read. Check damagedSections afterwards to see which sections were affected.
+    /// </summary>
     public static void Load(){
+        // A new list, so one that a caller kept from an earlier load does not change.
+        damagedSections = new List<string>();
+
         LoadPlayerData();
         LoadInventory();
         LoadSceneState();
@@ -79,18 +97,34 @@
 
             string[] data = str.Split(',');
 
-            fadigue = float.Parse(data[0], CultureInfo.InvariantCulture);
-
-            hunger = float.Parse(data[1], CultureInfo.InvariantCulture);
-            
-            hydration = float.Parse(data[2], CultureInfo.InvariantCulture);   
+            float savedFadigue;
+            float savedHunger;
+            float savedHydration;
+
+            // All three are read before any is assigned, so a damaged string leaves the previous
+            // values as they were instead of mixing old and new.
+            if(!TryReadFloat(data, 0, out savedFadigue)
+                || !TryReadFloat(data, 1, out savedHunger)
+                || !TryReadFloat(data, 2, out savedHydration)){
+
+                ReportDamaged(KEY_PLAYER_DATA, str);
+
+                return;
+            }
+
+            fadigue = savedFadigue;
+
+            hunger = savedHunger;
+
+            hydration = savedHydration;
         }
     }
 
     static void LoadInventory(){
 
-        // Recreated on every load, so a missing key gives an empty inventory. A repeated item id
-        // makes Add throw.
+        // Recreated on every load, so a missing key gives an empty inventory. Unreadable entries
+        // are skipped and the later count of a repeated item id wins. Both mark the section as
+        // damaged.
         items = new Dictionary<int, int>();
 
         if(UserManager.HasKey(keys[KEY_INVENTORY])){
@@ -102,13 +136,31 @@
 
                 string[] allItems = str.Split('/');
 
+                bool damaged = false;
+
                 for(int i = 0; i < allItems.Length; i++){
 
                     string[] data = allItems[i].Split(',');
 
+                    int id;
+                    int count;
+
+                    if(!TryReadInt(data, 0, out id) || !TryReadInt(data, 1, out count)){
+                        damaged = true;
+                        continue;
+                    }
+
+                    if(items.ContainsKey(id)){
+                        damaged = true;
+                    }
+
                     Debug.Log(data[0] + " " + data[1]);
 
-                    items.Add(int.Parse(data[0]), int.Parse(data[1]));
+                    items[id] = count;
+                }
+
+                if(damaged){
+                    ReportDamaged(KEY_INVENTORY, str);
                 }
 
 
@@ -126,15 +178,28 @@
 
             string[] data = str.Split(',');
 
+            Vector3 savedPosition;
+            int savedDay;
+            float savedDist;
+
+            // The scene name, position, day and distance belong together, so none of them changes
+            // unless all can be read. A ',' in the scene name shifts the fields and ends up here.
+            if(!TryReadPosition(data, 1, out savedPosition)
+                || !TryReadInt(data, 2, out savedDay)
+                || !TryReadFloat(data, 3, out savedDist)){
+
+                ReportDamaged(KEY_SCENE, str);
+
+                return;
+            }
+
             currentScene = data[0];
-            
-            day = int.Parse(data[2]);
-
-            distWalked = float.Parse(data[3], CultureInfo.InvariantCulture);
-
-            string[] playerPos = data[1].Split('x');
-
-            playerPosition = new Vector3(float.Parse(playerPos[0], CultureInfo.InvariantCulture), float.Parse(playerPos[1], CultureInfo.InvariantCulture), float.Parse(playerPos[2], CultureInfo.InvariantCulture));  
+
+            day = savedDay;
+
+            distWalked = savedDist;
+
+            playerPosition = savedPosition;
         }
     }
 
@@ -144,11 +209,26 @@
 
             string[] data = str.Split(':');
 
-            hours = int.Parse(data[0]);
-            
-            minutes = int.Parse(data[1]);
-
-            seconds = int.Parse(data[2]);            
+            int savedHours;
+            int savedMinutes;
+            int savedSeconds;
+
+            // A time with only some of its parts replaced would be wrong, so a damaged string
+            // leaves the previous time in place.
+            if(!TryReadInt(data, 0, out savedHours)
+                || !TryReadInt(data, 1, out savedMinutes)
+                || !TryReadInt(data, 2, out savedSeconds)){
+
+                ReportDamaged(KEY_WEATHER, str);
+
+                return;
+            }
+
+            hours = savedHours;
+
+            minutes = savedMinutes;
+
+            seconds = savedSeconds;
         }
     }
 
@@ -275,6 +355,8 @@
 
     /// <summary>
     /// Names and values must not contain ',' or '/', since those characters separate the entries.
+    /// A value that does is cut short by the next load, which in most cases marks the section as
+    /// damaged.
     /// </summary>
     public static void SaveVariables(bool saveNow = true){
 
@@ -314,14 +396,100 @@
             
             string[] allItems = dicString.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
 
+            bool damaged = false;
+
             for(int i = 0; i < allItems.Length; i++){
 
                 string[] data = allItems[i].Split(',');
-                
-                variablesList.Add(data[0], data[1]);
+
+                // An entry has exactly one ',', so any other number of fields means that a name or
+                // value held a separator.
+                if(data.Length != 2){
+                    damaged = true;
+                }
+
+                // Without a value there is nothing to keep, but the other entries still load.
+                if(data.Length < 2){
+                    continue;
+                }
+
+                if(variablesList.ContainsKey(data[0])){
+                    damaged = true;
+                }
+
+                variablesList[data[0]] = data[1];
+            }
+
+            if(damaged){
+                ReportDamaged(KEY_VARIABLES, dicString);
             }
             
         }
+    }
+
+    /// <summary>
+    /// Reads the field at index as a float. Returns false, with value 0, when the field is missing
+    /// or is not a number.
+    /// </summary>
+    static bool TryReadFloat(string[] data, int index, out float value){
+        value = 0f;
+
+        if(index >= data.Length){
+            return false;
+        }
+
+        // These are the styles float.Parse accepts when none are given.
+        return float.TryParse(data[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads the field at index as an int. Returns false, with value 0, when the field is missing
+    /// or is not a whole number.
+    /// </summary>
+    static bool TryReadInt(string[] data, int index, out int value){
+        value = 0;
+
+        if(index >= data.Length){
+            return false;
+        }
+
+        return int.TryParse(data[index], out value);
+    }
+
+    /// <summary>
+    /// Reads the field at index as a position in the form "XxYxZ". Returns false, with the position
+    /// at the origin, when the field or one of its three numbers is missing or unreadable.
+    /// </summary>
+    static bool TryReadPosition(string[] data, int index, out Vector3 position){
+        position = new Vector3(0f, 0f, 0f);
+
+        if(index >= data.Length){
+            return false;
+        }
+
+        string[] parts = data[index].Split('x');
+
+        float x;
+        float y;
+        float z;
+
+        if(!TryReadFloat(parts, 0, out x) || !TryReadFloat(parts, 1, out y) || !TryReadFloat(parts, 2, out z)){
+            return false;
+        }
+
+        position = new Vector3(x, y, z);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the section in damagedSections. The saved string is logged as well, because the next
+    /// save of the section overwrites it. Each loader calls this at most once per load.
+    /// </summary>
+    static void ReportDamaged(int key, string savedString){
+        damagedSections.Add(keys[key]);
+
+        Debug.LogWarning("Damaged save section " + keys[key] + ": " + savedString);
     }
 
     static void CreateVariablesList(){
